Looking up a contact terminal with a number that does not belong to the requested side can quietly return a terminal from the other side. Asking for input terminal 9 gives output terminal 1, and asking for output terminal 0 gives input terminal 8, so a wrong number shows the state of an unrelated contact. Inputs and outputs should be kept apart, so that a number outside the requested side fails with ArgumentOutOfRangeException, as numbers beyond the whole range already do. Valid lookups, the byte order of received status data and the reset must stay as they are.

The class keeps every ContactTerminalStatusObj in one list, _lstStatusObj. The constructor fills it with the input terminals first and the output terminals after them, using DataConst.NoEnumeration(8) for each group. GetStatusObj then turns a side and a terminal number into a position: it takes the number, adds 8 when bOutput is true, and reads the element at that value minus one.

The weakness is in that arithmetic. The only bounds check is the one the list indexer makes, and it covers both sides together. A number that is too high for the inputs is still a valid position in the list; it just lands among the outputs. A number that is too low for the outputs lands among the inputs. The caller gets a perfectly good object back, with nothing to tell it that the object belongs to the other side.

Assuming the enumeration yields eight numbers per call, which its argument suggests, GetStatusObj(false, 9) computes position 8 today and returns the first output entry. GetStatusObj(true, 0) computes 0 + 8 - 1, which is 7, and returns the last input entry. By contrast GetStatusObj(true, 9) computes 16 and already throws ArgumentOutOfRangeException from the indexer. So the same kind of mistake is caught or missed depending on which side it is made on and in which direction.

I could put an explicit range test in front of the arithmetic. That would close the hole, but it would add one more place that has to know the figure 8, next to the two enumerations and the offset. The real cause is that two separate groups share one index space. If each side has its own list, the offset goes away and the indexer's own check becomes the right check, because the list it guards holds exactly one side.

So I split the field into _lstInputObj and _lstOutputObj, and the constructor fills each from its own enumeration, inputs before outputs as now. The lookup picks the list by bOutput and reads nTerminalNo - 1. With that, GetStatusObj(false, 9) asks an eight-entry list for position 8 and throws, and GetStatusObj(true, 0) asks for position -1 and throws. GetStatusObj(true, 3) reads position 2 of the output list, which is the same terminal that position 10 of the combined list holds today.

The present lookup also ends in a branch that returns the entry when it is not null and null otherwise. Both arms give back exactly what was read, and the constructor only ever stores freshly built objects, so I return the element directly. No result changes because of that.

The bulk update needs more care, since it depends on the combined order. ApplyStatusData walks the single list and gives byte i to entry i, which means the first bytes belong to the inputs and the following ones to the outputs. DataDynamic hands it the first element of a received data list, so that layout is fixed from outside and must not shift. I therefore want one place that states the order, inputs then outputs, and I want both bulk methods to go through it.

A small private iterator does this: it yields the input entries and then the output entries. ApplyStatusData keeps its running counter and its loop body and only changes what it loops over, and ResetStatusData does the same. The alternative is a loop per side in each method, but then the update would have to carry its counter from the first loop to the second, and the order would be written down twice. The iterator holds no state beyond the walk itself.

The short-array behaviour carries over as it is. With a ten-byte array, the eight inputs and the first two outputs are written, and then reading index 10 throws IndexOutOfRangeException, both before and after. Extra bytes past the last entry are still ignored. I am not making the update all-or-nothing here; that would be a separate decision about how incomplete data should be treated.

The one thing a caller can notice is the exception where a wrong-side object used to come back. DataDynamic passes bOutput and nTerminalNo straight through to GetStatusObj, so the effect reaches whoever calls it there. Code that deliberately uses input numbers 9 to 16 to reach the outputs would break; that is improbable given the bOutput parameter, but it still has to be checked. The comments that describe the single list and the shifted index also have to be rewritten, because they would no longer be true.

Tests should pin the borders of each side: numbers 1 and 8 return distinct objects for inputs and outputs, while 0 and 9 throw ArgumentOutOfRangeException on both. A second test should apply sixteen distinct byte values and check that input 1 holds the first, input 8 the eighth, output 1 the ninth and output 8 the sixteenth. After a reset, all sixteen should read zero, which also shows that the walk reaches both lists.

@@ -1,8 +1,8 @@
 /*
- * Keeps one status object per contact terminal in a single list. The constructor appends the input
- * terminals first and the output terminals after them, and both lookup and bulk update depend on
- * that order. GetStatusObj finds an entry by its position, ApplyStatusData copies a received byte
- * array onto the entries in list order, and ResetStatusData zeroes every entry.
+ * Keeps one status object per contact terminal, with the input terminals and the output terminals
+ * in separate lists. GetStatusObj finds an entry by its position in the list of its own side,
+ * ApplyStatusData copies a received byte array onto the inputs first and the outputs after them,
+ * and ResetStatusData zeroes every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,14 @@
 		#region フィールド
 
 		/// <summary>
-		/// 接点入出力器のステータス用データオブジェクトのリスト
+		/// 接点入力器のステータス用データオブジェクトのリスト
 		/// </summary>
-		private List<ContactTerminalStatusObj> _lstStatusObj = new List<ContactTerminalStatusObj>();
+		private List<ContactTerminalStatusObj> _lstInputObj = new List<ContactTerminalStatusObj>();
+
+		/// <summary>
+		/// 接点出力器のステータス用データオブジェクトのリスト
+		/// </summary>
+		private List<ContactTerminalStatusObj> _lstOutputObj = new List<ContactTerminalStatusObj>();
 
 		#endregion
 
@@ -32,12 +37,10 @@
 		public ContactStatusObj() {
 			try {
 				foreach (int nTerminalNo in DataConst.NoEnumeration(8)) {
-					ContactTerminalStatusObj objStatus = new ContactTerminalStatusObj(false, nTerminalNo);
-					this._lstStatusObj.Add(objStatus);
+					this._lstInputObj.Add(new ContactTerminalStatusObj(false, nTerminalNo));
 				}
 				foreach (int nTerminalNo in DataConst.NoEnumeration(8)) {
-					ContactTerminalStatusObj objStatus = new ContactTerminalStatusObj(true, nTerminalNo);
-					this._lstStatusObj.Add(objStatus);
+					this._lstOutputObj.Add(new ContactTerminalStatusObj(true, nTerminalNo));
 				}
 			} catch (Exception ex) {
 				LoggingHelper.ErrorLog(ex);
@@ -57,19 +60,10 @@
 		/// <param name="nTerminalNo">端子番号</param>
 		/// <returns>接点入出力器のステータス用データオブジェクト</returns>
 		public ContactTerminalStatusObj GetStatusObj(bool bOutput, int nTerminalNo) {
-			int ntmp = nTerminalNo;
-			if (bOutput) {
-				// Outputs sit after the inputs, and terminal numbers are 1-based and shifted by 8
-				// for outputs; e.g. output terminal 3 maps to index 10.
-				ntmp += 8;
-			}
-			ContactTerminalStatusObj tmp;
-			tmp = this._lstStatusObj[ntmp - 1];
-			if (tmp != null) {
-				return tmp;
-			} else {
-				return null;
-			}
+			// Terminal numbers are 1-based within their own side; a number outside that side
+			// throws ArgumentOutOfRangeException and never reaches the other side.
+			List<ContactTerminalStatusObj> lstSide = bOutput ? this._lstOutputObj : this._lstInputObj;
+			return lstSide[nTerminalNo - 1];
 		}
 
 		/// <summary>
@@ -77,10 +71,11 @@
 		/// </summary>
 		/// <param name="aryData">更新情報のbyte配列</param>
 		public void ApplyStatusData(byte[] aryData) {
-			// aryData needs at least one byte per entry, with byte i going to entry i; a shorter
-			// array throws IndexOutOfRangeException, and extra bytes are ignored.
+			// aryData needs at least one byte per entry, the inputs taking the first bytes and the
+			// outputs the ones right after them; a shorter array throws IndexOutOfRangeException,
+			// and extra bytes are ignored.
 			int no = 0;
-			foreach (ContactTerminalStatusObj obj in this._lstStatusObj) {
+			foreach (ContactTerminalStatusObj obj in this.EnumerateStatusObj()) {
 				obj.ContactStatus = aryData[no];
 				no++;
 			}
@@ -90,8 +85,22 @@
 		/// 内部のステータスデータを未接続状態にします
 		/// </summary>
 		public void ResetStatusData() {
-			foreach (ContactTerminalStatusObj obj in this._lstStatusObj) {
+			foreach (ContactTerminalStatusObj obj in this.EnumerateStatusObj()) {
 				obj.ContactStatus = 0;
+			}
+		}
+
+		/// <summary>
+		/// 全部のステータス用データオブジェクトを入力、出力の順に列挙します
+		/// </summary>
+		/// <returns>ステータス用データオブジェクトの列挙</returns>
+		private IEnumerable<ContactTerminalStatusObj> EnumerateStatusObj() {
+			// The received byte array has this order, so it must not change.
+			foreach (ContactTerminalStatusObj obj in this._lstInputObj) {
+				yield return obj;
+			}
+			foreach (ContactTerminalStatusObj obj in this._lstOutputObj) {
+				yield return obj;
 			}
 		}
 		#endregion
